In block elements, an inline element that wraps block content is treated as plain text all the way down. A table inside a font element, a paragraph inside b, or a div inside a link ends up in a single text node, so the table, list or paragraph never gets a block of its own. Help pages and messages often nest markup this way. Such blocks should be laid out as they are without the wrapper, in document order, with the surrounding text before and after them and the wrapper's formatting or link still applied to their content. Markup without this nesting must render as it does today.

The content loop looks only at the name of each direct child. If INLINE contains that name, the child goes into the current run and the loop moves on without looking at what is inside it. INLINE covers a, b, font, span and the like, and authors happily wrap all of these around paragraphs, tables and lists. The run then goes to AddText, which makes one UIHTMLText from it, so whatever block structure sits under the inline element never reaches the switch that creates tables, lists and paragraphs.

Take a div whose only child is a b element holding the text Note and then a p with the text Body. Today the b joins the run, the run count is 1, the div's child count is 1, and AddText takes the div itself as the text node. The result is a single text child for Note and Body together and no paragraph. A font element around a table fares worse: the case for table is never reached, and the cells are probably flattened into a string of text.

The fix has to happen before the loop classifies children. I want the loop to work on a flattened list of content in which every inline element that holds a block is already split into pieces: an inline piece for what precedes the block, the block itself, and an inline piece for what follows. The loop and its switch then need no knowledge of nesting, and an inline element without a block inside goes into the list as the very same node.

The simple alternative is to drop the wrapper and hoist its children. That brings the table back but loses the colour, the emphasis or, worst of all, the link. So the wrapper has to move inside the block: a p inside b becomes a p whose content is wrapped in b. That form already works, because a paragraph holding only inline content is an ordinary run. For a div inside a link, the link ends up around the div's content, which is the part a reader clicks.

Tables and lists cannot take a wrapper directly under themselves, since a font element between table and tr would probably hide the rows from the table code. For those the wrapper goes down through the structural elements, meaning the table, its sections and rows, and the ul, ol and dl, until it reaches a cell or an item. Text and ignored nodes between rows are simply copied, so whitespace in the markup does not acquire formatting it never had.

What counts as a block needs care. Treating every name outside INLINE as one would be wrong here: a code or img element inside b is not in INLINE, yet today it stays in the same text node as its neighbours, and splitting there would break a sentence into stacked lines. I therefore use an explicit set of names, with paragraphs, divs, headings, tables, lists and a few others, and only those trigger a split. An unlisted element that itself contains one of them, such as a section around a p, is treated as a block too, because it cannot sit in a line of text either.

Deeper nesting falls out of recursion. For a b around an i around the text a, a p and the text c, the i is split first, giving an i with a, a p wrapping its content in i, and an i with c. The b is then split over those three pieces, so the p holds b around i around its text. If the wrapper pushed into a div again contains a paragraph, the div's own parsing meets the same situation one level down and splits it there.

There is one trap in AddText. It decides that a run is the whole element by comparing the run count with _Node.ChildNodes.Count. After a split that comparison lies: in the div example the first run has one piece and the div still has one child, so the entire div would become the text node and Body would appear twice. The comparison must be against the flattened content, which has two entries there. Without a split the two counts are identical, so nothing shifts for ordinary markup, and a split always leaves at least one block in the content, so a run can never equal it by accident.

With that in place the div example gives content of two entries. The run with the b around Note has count 1 against 2 and is not a bare #text node, so AddText builds a div holding a copy of that b. After it comes a paragraph from the p, whose content is b around Body. The font example gives a single entry, a table whose cell content is wrapped in font, and it reaches the table case in the switch.

Indented markup puts line breaks between the wrapper's tag and the block. Those would become pieces of a b element holding nothing but a newline, and I would rather not depend on UIHTMLText rejecting them. A piece that has only blank text or ignored nodes is left out. Blank text next to real content in the same piece is kept, so the space between foo and an emphasised bar survives. An entity such as &nbsp; is most likely still raw in InnerText and so counts as content.

The ignored names, #comment, head, script and style, now matter both to the loop and to the code that carries a wrapper through a table. Keeping them in one set avoids two lists drifting apart. In the loop the check has to stay after the run is flushed, since a comment between two pieces of text separates them today and should keep doing so.

The parsed document should not be rearranged, because other code probably holds on to it. I work on copies, as AddText already does when it builds an element for a partial run, and the copying is shared between the two. The cost is that a block taken out of a wrapper is handed on without its parent in the document. If the style lookup for a node walks up through ParentNode, it would miss ancestors there; that still has to be checked. An id on a wrapper also ends up on each of its pieces.

Moving a wrapper inside also changes precedence slightly. For a font element with a size around an h1, the font is now nearer to the text than the heading and probably wins, whereas a browser lets the heading win. I accept that: the heading at least stands as its own block, and resolving it properly would mean merging styles, which belongs elsewhere.

Paragraphs and table cells both derive from this class, so they benefit wherever they parse their content through it; heights are still the sum of the children, and a cell that builds on the base height needs nothing new. Tests should pin down the child types and order for the b with Note and Body, a table in font giving a table child with the font inside the cell, a link around a div keeping its href, the nested b and i case, whitespace around a wrapped p adding no text child, and a b holding only text and a code element still giving exactly one text node.

@@ -7,11 +7,21 @@
     /// <summary>
     /// Block flow: children stacked top down across the block's width. Runs of inline content
     /// (text, links, emphasis) become one text node; p, div, table and list elements become
-    /// blocks of their own.
+    /// blocks of their own. An inline element around such blocks is split at them, and its
+    /// formatting moves into their content.
     /// </summary>
     public abstract class UIHTMLBlock : UIHTMLNode
     {
         private static readonly HashSet<string> INLINE = new HashSet<string> { "#text", "a", "b", "i", "u", "em", "strong", "span", "font", "small", "big", "sup", "sub", "br" };
+
+        // Elements that stand as blocks even where an inline element wraps them.
+        private static readonly HashSet<string> BLOCKS = new HashSet<string> { "p", "div", "center", "blockquote", "pre", "h1", "h2", "h3", "h4", "h5", "h6", "table", "ul", "ol", "dl" };
+
+        // Elements made of other elements only: formatting goes into their cells and items.
+        private static readonly HashSet<string> STRUCTURE = new HashSet<string> { "table", "thead", "tbody", "tfoot", "tr", "colgroup", "ul", "ol", "dl" };
+
+        // Nodes that show nothing.
+        private static readonly HashSet<string> IGNORED = new HashSet<string> { "#comment", "head", "script", "style" };
 
         protected DOM m_DOM;
 
@@ -31,16 +41,19 @@
 
         private void ParseContent(HtmlNode _Node)
         {
+            List<HtmlNode> content = FlattenContent(_Node);
             List<HtmlNode> run = new List<HtmlNode>();
-            foreach (HtmlNode child in _Node.ChildNodes)
+            foreach (HtmlNode child in content)
             {
                 if (INLINE.Contains(child.Name))
                 {
                     run.Add(child);
                     continue;
                 }
-                AddText(_Node, run);
+                AddText(_Node, content, run);
                 run.Clear();
+                if (IGNORED.Contains(child.Name))
+                    continue;
                 switch (child.Name)
                 {
                     case "table":
@@ -50,40 +63,107 @@
                     case "ol":
                         Childs.Add(UIHTMLList.Create(this, child, m_DOM));
                         break;
-                    case "#comment":
-                    case "head":
-                    case "script":
-                    case "style":
-                        break;
                     default:
                         // p, div, body, headings and the rest flow as paragraphs.
                         Childs.Add(UIHTMLParagraph.Create(this, child, m_DOM));
                         break;
                 }
             }
-            AddText(_Node, run);
+            AddText(_Node, content, run);
+        }
+
+        // The children of the element, with each inline child that holds a block split at it.
+        private static List<HtmlNode> FlattenContent(HtmlNode _Node)
+        {
+            List<HtmlNode> content = new List<HtmlNode>();
+            foreach (HtmlNode child in _Node.ChildNodes)
+            {
+                if (INLINE.Contains(child.Name) && HoldsBlock(child))
+                    SplitInline(child, content);
+                else
+                    content.Add(child);
+            }
+            return content;
+        }
+
+        // Adds the blocks of an inline element and, as copies of that element, what lies between.
+        private static void SplitInline(HtmlNode _Inline, List<HtmlNode> _Content)
+        {
+            List<HtmlNode> run = new List<HtmlNode>();
+            foreach (HtmlNode child in FlattenContent(_Inline))
+            {
+                if (!HoldsBlock(child))
+                {
+                    run.Add(child);
+                    continue;
+                }
+                AddPiece(_Inline, run, _Content);
+                run.Clear();
+                _Content.Add(PushInline(child, _Inline));
+            }
+            AddPiece(_Inline, run, _Content);
+        }
+
+        // A piece of nothing but blank text, as indentation leaves it round a block, is dropped.
+        private static void AddPiece(HtmlNode _Inline, List<HtmlNode> _Run, List<HtmlNode> _Content)
+        {
+            if (_Run.Exists(node => !IGNORED.Contains(node.Name) && (node.Name != "#text" || node.InnerText.Trim().Length > 0)))
+                _Content.Add(AppendClones(_Inline.CloneNode(false), _Run));
         }
 
         // One text node for a run of inline nodes: the element itself when the run is all of it,
         // else an element of the same name holding copies of the run.
-        private void AddText(HtmlNode _Node, List<HtmlNode> _Run)
+        private void AddText(HtmlNode _Node, List<HtmlNode> _Content, List<HtmlNode> _Run)
         {
             if (_Run.Count == 0)
                 return;
             HtmlNode textNode;
-            if (_Run.Count == _Node.ChildNodes.Count)
+            if (_Run.Count == _Content.Count)
                 textNode = _Node;
             else if (_Run.Count == 1 && _Run[0].Name == "#text")
                 textNode = _Run[0];
             else
-            {
-                textNode = _Node.OwnerDocument.CreateElement(_Node.Name);
-                foreach (HtmlNode inline in _Run)
-                    textNode.AppendChild(inline.Clone());
-            }
+                textNode = AppendClones(_Node.OwnerDocument.CreateElement(_Node.Name), _Run);
             UIHTMLText text = UIHTMLText.Create(this, textNode, m_DOM);
             if (text.IsNotNULL())
                 Childs.Add(text);
+        }
+
+        private static bool HoldsBlock(HtmlNode _Node)
+        {
+            if (BLOCKS.Contains(_Node.Name))
+                return true;
+            foreach (HtmlNode child in _Node.ChildNodes)
+            {
+                if (HoldsBlock(child))
+                    return true;
+            }
+            return false;
+        }
+
+        // A copy of the block with the inline element wrapped round its content; for tables and
+        // lists round the content of each cell and item.
+        private static HtmlNode PushInline(HtmlNode _Block, HtmlNode _Inline)
+        {
+            HtmlNode block = _Block.CloneNode(false);
+            if (STRUCTURE.Contains(_Block.Name))
+            {
+                foreach (HtmlNode child in _Block.ChildNodes)
+                {
+                    bool keep = child.Name == "#text" || IGNORED.Contains(child.Name);
+                    block.AppendChild(keep ? child.Clone() : PushInline(child, _Inline));
+                }
+            }
+            else if (_Block.ChildNodes.Count > 0)
+                block.AppendChild(AppendClones(_Inline.CloneNode(false), _Block.ChildNodes));
+            return block;
+        }
+
+        private static HtmlNode AppendClones(HtmlNode _Parent, IEnumerable<HtmlNode> _Nodes)
+        {
+            foreach (HtmlNode node in _Nodes)
+                _Parent.AppendChild(node.Clone());
+            return _Parent;
         }
 
         /// <summary>
